Laying an object flat can throw part-way through when the object contains a visible mesh with no convex hull. The first search already skips such meshes, and also hulls with fewer than three vertices. The second search, which picks the final tilt about X, still reads every visible mesh. It dereferences a missing hull, and it lets degenerate hulls decide the lowest point. When it throws, the object is left turned twice but never set on the bed. Both searches should consider exactly the same meshes, so that Flat always finishes.

Flat works in two passes. In the first pass it walks `objectToLayFlatGroup.VisibleMeshes()` and computes `MeshConvexHull.GetConvexHull(item.Mesh, false)` for each mesh. Only when that hull is non-null and has at least three vertices does it call `GetTransformedVertices(item)` and store the world-space hull with its lowest vertex in `meshsToLayFlat`. The comment there says plainly that a null hull, or one with fewer than three vertices, cannot define a face and is skipped.

The second pass runs after the turns about Z and Y. It builds `transformedVertices` by calling `GetTransformedVertices(item)` for every visible mesh through `SelectMany`, with no filter at all. That overload computes the hull again and goes straight to `convexHull.Vertices`. A mesh whose hull comes back null therefore raises a NullReferenceException at that point. The first pass treats a null hull as a real possibility, so this is not hypothetical for this code.

The timing makes it worse. The exception fires after both `Rotate` calls have already been applied. The object is left tilted about Z and Y, and the public `Flat(this InteractiveScene, ...)` wrapper never reaches `PlatingHelper.PlaceOnBed`. So the user gets an object that is half-turned and possibly floating or sunk into the bed.

There is a second, quieter problem. A mesh whose hull has one or two vertices is rejected by the first pass but accepted by the second. Its vertices go into `GetMinZvertex`, so one of them can become `min`. Every edge for the X tilt is then measured from that point, and a degenerate shape steers the final orientation even though the first pass decided it could not define a face.

Take a group with a cube whose hull has 8 vertices and an empty mesh whose hull is null. Today the first pass picks the cube and applies the two turns. The second pass then throws inside `GetTransformedVertices` on the empty mesh. Now take a group with the cube and a two-vertex segment whose lower end sits below the cube. Today the X tilt is chosen from edges leaving that endpoint. After the fix, both groups use only the cube's 8 transformed hull vertices in the second pass. `min` comes from the cube, and the X tilt is what the cube alone calls for.

I want one piece of code to decide which meshes count, and both passes should use it. Then they cannot drift apart again. I will add a private helper that walks the visible meshes once and computes each hull once. It applies the same null-or-fewer-than-three rule and returns the world-space hull vertices of each qualifying mesh as its own fresh `VertexCollecton`. The first pass then only fills `meshsToLayFlat` from that list. Each key is still a new collection, so the dictionary still holds one entry per mesh. The second pass flattens the same list with `SelectMany(hull => hull)`, which already works because a `VertexCollecton` enumerates `Vertex` items, as the current `SelectMany` shows.

The code suggests another route: make the public `GetTransformedVertices(IObject3D)` return an empty collection when the hull is null. That would stop the crash, but it would not exclude two-vertex hulls, so the passes would still disagree. It would also quietly change a public method whose callers probably expect today's behaviour, and FlatY calls it too. Copying the filter into the second loop would also work, but it would duplicate the rule and compute every hull yet again. The helper also removes the current double work in the first pass, which computes the hull once for the check and again inside `GetTransformedVertices`. It transforms each hull vertex with `Vector3.Transform(ver.Position, matrix)` using the item's `WorldMatrix()`, exactly as the existing overload does. World positions are therefore unchanged.

Edge cases: if no mesh qualifies, the list is empty. `corner.Key` is then null and the early return fires as it does today. The hull is computed in mesh coordinates, so whether a mesh qualifies does not change when the group rotates. The second pass therefore sees the same non-empty set the first pass saw. If it were ever empty anyway, `GetMinZvertex` returns the origin, the loop finds no edge, `flattestEdge` stays zero and the method returns. The public `Flat` signature, FlatY, and both `GetTransformedVertices` overloads keep their behaviour. The header comment says the second search runs "over all visible meshes", which becomes false, so I will reword it to say the second search uses the same meshes as the first. I will also update the second-pass comment. The "is skipped" comment moves into the helper along with the check it describes.

A test should build a group with a normal mesh and a mesh whose hull is null, and assert that Flat completes and ends with the object on the bed. A second test should pair a cube with a two-vertex hull placed lower, and check that the final X tilt equals the tilt computed for the cube alone. A third should confirm that a group with a single ordinary mesh gets the same three rotations as before.

@@ -2,7 +2,8 @@
  * Rotates a 3D object so that a flat side of its convex hull faces down, then sets it on the bed.
  * Flat works in two passes. First it finds the lowest hull vertex and, from it, the edge of at
  * least 5 units that rises least; it turns the object about Z and tilts it about Y to level that
- * edge. Then it repeats the search over all visible meshes and tilts about X. Each rotation is
+ * edge. Then it repeats the search over the same visible meshes, those whose hull has at least
+ * three vertices, and tilts about X. Each rotation is
  * about the object's center, fetched again before every turn, and FlatY follows the same scheme
  * with Y as the downward axis.
  */
@@ -42,16 +43,9 @@
                 // every key is a fresh collection, so each mesh gets its own entry.
                 var meshsToLayFlat = new Dictionary<VertexCollecton, Vector3>();
 
-                foreach(var item in objectToLayFlatGroup.VisibleMeshes())
-                {
-                    var newMeshConvexHull = MeshConvexHull.GetConvexHull(item.Mesh, false);
-                    // A null hull, or one with fewer than three vertices, cannot define a face and
-                    // is skipped.
-                    if(newMeshConvexHull != null && newMeshConvexHull.Vertices.Count >= 3)
-                    {
-                        var hullVertices = GetTransformedVertices(item);
-                        meshsToLayFlat[hullVertices] = GetMinZvertex(hullVertices);
-                    }
+                foreach (var hullVertices in GetLayFlatHulls(objectToLayFlatGroup))
+                {
+                    meshsToLayFlat[hullVertices] = GetMinZvertex(hullVertices);
                 }
                 // Ranks meshes by their lowest hull vertex; with no hull of three vertices there is
                 // nothing to turn.
@@ -97,10 +91,11 @@
                 angle = -Math.Asin(minSine);
                 objectToLayFlatGroup.Rotate(objectToLayFlatGroup.GetCenter(), Vector3.UnitY, angle);
 
-                // The second pass gathers the hull vertices of every visible mesh after both
-                // turns, not only those of the corner mesh.
+                // The second pass gathers the hull vertices of every qualifying mesh after both
+                // turns, not only those of the corner mesh; meshes the first pass skipped are
+                // skipped here too.
                 var transformedVertices = new VertexCollecton();
-                foreach (var vertex in objectToLayFlatGroup.VisibleMeshes().SelectMany(item => GetTransformedVertices(item)))
+                foreach (var vertex in GetLayFlatHulls(objectToLayFlatGroup).SelectMany(hull => hull))
                 {
                     transformedVertices.Add(vertex);
                 }
@@ -142,6 +137,37 @@
         }
 
         /// <summary>
+        /// Collects the world-space hull vertices of each visible mesh whose convex hull has at
+        /// least three vertices. The hull is computed once per mesh in mesh coordinates and mapped
+        /// through that mesh's world matrix. Both passes of Flat use this, so the second pass sees
+        /// the same meshes as the first.
+        /// </summary>
+        private static List<VertexCollecton> GetLayFlatHulls(IObject3D objectToLayFlatGroup)
+        {
+            var hulls = new List<VertexCollecton>();
+            foreach (var item in objectToLayFlatGroup.VisibleMeshes())
+            {
+                var convexHull = MeshConvexHull.GetConvexHull(item.Mesh, false);
+                // A null hull, or one with fewer than three vertices, cannot define a face and
+                // is skipped.
+                if (convexHull == null || convexHull.Vertices.Count < 3)
+                    continue;
+
+                var matrix = item.WorldMatrix();
+                var hullVertices = new VertexCollecton();
+                foreach (var ver in convexHull.Vertices)
+                {
+                    hullVertices.Add(new Vertex()
+                    {
+                        Position = Vector3.Transform(ver.Position, matrix)
+                    });
+                }
+                hulls.Add(hullVertices);
+            }
+            return hulls;
+        }
+
+        /// <summary>
         /// Applies the same two-pass leveling with Y as the downward axis, using only the object's
         /// own mesh hull. It turns about Y by the edge's heading in XZ, tilts about Z, and then
         /// tilts about X by a slope measured in the YZ plane. Before each later turn, the center is
